Compatibility data in the V1 format does not record whether SCIF is allowed, and reading it always reports "not allowed". The caller gets no say and cannot tell that answer from a real "no". Code that loads V1 data should be able to decide the value itself for each hearing aid it reads, based on the rebuilt hearing aid configuration and the stored firmware configuration version. Callers that do not ask for this must keep getting "not allowed", and reading V2 data must not change. This matters because a device that may use SCIF is otherwise silently treated as one that may not.

The need starts in Deserialize. The local isScifAllowed is a nullable bool that begins as null, and the comment above it says why: V1 data has no SCIF flag. Nothing on the V1 side can fill it, so the null travels to the end of the method, where GetValueOrDefault turns it into false as the last constructor argument of VirtualHearingAidCompatibilityData.

That false is a guess presented as a fact. The result carries a plain bool, so whoever receives it cannot tell "the data said no" from "the data said nothing". If the object is later saved in the newer format, the guess is probably written out as a real flag, and from then on nobody can see that it was never recorded. The best moment to decide is therefore the read itself, while the serializer still knows that the value is missing.

The serializer cannot work out the right answer on its own. Whether SCIF is allowed is presumably a rule about the device and its firmware, and I see no such rule here that I could apply. Changing the fallback from false to true would only swap one guess for another and would alter results for everybody who reads V1 data today. The decision belongs to the caller, and the serializer's part is to ask for it at the right time.

The simplest form would be a bool handed over when the serializer is created. I decide against it because the caller does not yet know which hearing aid is in the stream at that point. One serializer instance can read several streams, for instance a left and a right device, and a single bool would force the same answer on both. A function that receives what was just read avoids that, and a caller who does want a constant can still pass a function that ignores its arguments.

The function gets two inputs: the rebuilt IHearingAidConfiguration and the parsed FirmwareConfigurationVersion. Both exist by the end of Deserialize, and both go into the result anyway, so handing them over needs no extra lookup. I leave the fit depth out, since it describes how the device sits in the ear and is unlikely to bear on this question. Passing the finished compatibility object instead would mean building it once with a false flag and then a second time with the real one.

The entry point is a second CreateSerializerLegacy that takes the function as a third argument. I prefer an overload to an optional parameter because the two-argument method keeps its exact signature, so assemblies already compiled against it keep working. The new method needs the same suppression of warning 618 around the call that obtains the entity serializer, because that call is the obsolete one in both methods.

Behind it sits a third internal constructor that chains to the existing V1 constructor and then stores the function. Chaining keeps the one statement about V1 instances true for both: _serializer stays null, and such an instance can only read. The function is checked with ThrowIfNull, as the serializer argument is. A caller who picks this overload and passes null has most likely made a mistake, and someone who wants the old answer has the two-argument method for it.

The field is assigned in that new constructor only. In every other instance it is null, which makes the test in Deserialize simple: if there is a resolver, ask it and put its answer into isScifAllowed. V2 instances never hold one, so the flag they read cannot be overridden. The session code elsewhere that creates these serializers goes through CreateSerializer, in places with a null factory, and nothing about that call changes.

Order matters a little. Today the version string is parsed inside the argument list, after both branches have run. I pull the parse out into a local just ahead of the resolver call, so it still happens after the branches and before the result is built. A version string that does not parse therefore still fails with the same exception as now, and the resolver is never called with half-read data.

Take V1 data for a device that may use SCIF, with a version text that parses. Under the present lines isScifAllowed is null, GetValueOrDefault gives false, and the result says not allowed. With a resolver that returns true for this configuration, isScifAllowed becomes true before the result is built, and GetValueOrDefault gives true. Read the same data through the two-argument method and there is no resolver, the local stays null, and the answer is false exactly as before.

Now take two V1 streams read one after the other by the same serializer, with a resolver that returns true for the first configuration and false for the second. At present both come out as false. With the new lines the first result carries true and the second false, because the resolver runs once per Deserialize call and nothing is kept between calls. This is the case a single bool could not serve.

The resolver is foreign code, so it may throw. I let such an exception pass straight through to the caller of Deserialize. Catching it and falling back to false would bring back the silent guess that this work is meant to end. The caller should know that the source stream has already been read by then, so a retry needs a fresh or rewound stream. The remarks on Deserialize say that the exception is passed on.

A few comments need attention. The one over isScifAllowed claims that the value ends up false for V1 data, which is no longer always so, and it has to name the resolver as well. The class documentation should state the default and the way around it, since someone who creates a legacy serializer has little other chance of learning that the flag is missing from V1 data. GetValueOrDefault itself stays, because it still supplies the false when there is no resolver.

Tests should pin down four things. A V1 read without a resolver still yields false. A V1 read with a resolver yields whatever it returns, for true and for false, and the resolver sees the same configuration and version that end up in the result. An exception from the resolver reaches the caller unchanged. A null resolver is refused when the serializer is created, not at the first read. A V2 read with the flag set to true is worth keeping alongside these, to show that its stored value still comes through.

@@ -16,6 +16,12 @@
     /// <see cref="VirtualHearingAidCompatibilityDataEntityV2"/> and then crafting a V2
     /// <see cref="VirtualHearingAidCompatibilityData"/> from that instance.
     /// </summary>
+    /// <remarks>
+    /// V1 data does not store whether SCIF is allowed. Unless told otherwise, the serializer reads
+    /// such data as "not allowed". A caller that can decide this from the hearingAid configuration
+    /// and the firmware configuration version can hand a resolver to
+    /// CreateSerializerLegacy, which is then asked for every V1 instance that is read.
+    /// </remarks>
     public class VirtualHearingAidCompatibilityDataSerializer :
         ISerializer<IVirtualHearingAidCompatibilityData>
     {
@@ -27,6 +33,12 @@
 
         /// <summary>The virtual hearingAid factory needed to deserialize.</summary>
         private readonly IVirtualHearingAidFactory _virtualHearingAidFactory;
+
+        /// <summary>
+        /// Decides whether SCIF is allowed for V1 compatibility data, which does not store that flag.
+        /// It is null if the caller did not supply a resolver, and always null for V2 serialization.
+        /// </summary>
+        private readonly System.Func<IHearingAidConfiguration, FirmwareConfigurationVersion, bool> _legacyScifAllowedResolver;
 
         /// <summary>
         /// The constructor to use for V2 serialization.
@@ -61,6 +73,26 @@
         }
 
         /// <summary>
+        /// The constructor to use for V1 serialization if the caller decides whether SCIF is allowed.
+        /// </summary>
+        /// <param name="serializer">The serializer to use for V1 compatibility data.</param>
+        /// <param name="virtualHearingAidFactory">The virtual hearingAid factory needed to deserialize.</param>
+        /// <param name="legacyScifAllowedResolver">
+        /// Returns whether SCIF is allowed for the given hearingAid configuration and firmware
+        /// configuration version.
+        /// </param>
+        internal VirtualHearingAidCompatibilityDataSerializer(
+            ISerializer<SerializedVirtualHearingAidV3> serializer,
+            IVirtualHearingAidFactory virtualHearingAidFactory,
+            System.Func<IHearingAidConfiguration, FirmwareConfigurationVersion, bool> legacyScifAllowedResolver)
+            : this(serializer, virtualHearingAidFactory)
+        {
+            // This is the only place that sets the resolver. Deserialize relies on that: a resolver
+            // that is present means V1 data, so it can never override a flag stored in V2 data.
+            _legacyScifAllowedResolver = legacyScifAllowedResolver.ThrowIfNull(nameof(legacyScifAllowedResolver));
+        }
+
+        /// <summary>
         /// Creates the serializer for <see cref="VirtualHearingAidCompatibilityData"/> V2.
         /// </summary>
         /// <param name="serializationStrategy">The serialization strategy.</param>
@@ -89,6 +121,31 @@
             // The legacy entity serializer is marked obsolete, so the 618 warning is silenced only
             // around this single call.
             return new VirtualHearingAidCompatibilityDataSerializer(VirtualHearingAidSerializer.GetEntitySerializer(serializationStrategy), virtualHearingAidFactory);
+#pragma warning restore 618
+        }
+
+        /// <summary>
+        /// Creates the serializer for <see cref="VirtualHearingAidCompatibilityData"/> V1 and lets the
+        /// caller decide whether SCIF is allowed, because V1 data does not store that flag.
+        /// </summary>
+        /// <param name="serializationStrategy">The serialization strategy.</param>
+        /// <param name="virtualHearingAidFactory">The virtual hearingAid factory needed for the serializer.</param>
+        /// <param name="legacyScifAllowedResolver">
+        /// Returns whether SCIF is allowed for the given hearingAid configuration and firmware
+        /// configuration version. It is called once for each instance that is deserialized.
+        /// </param>
+        /// <returns>The real serializer.</returns>
+        public static ISerializer<IVirtualHearingAidCompatibilityData> CreateSerializerLegacy(
+            ISerializationStrategy serializationStrategy,
+            IVirtualHearingAidFactory virtualHearingAidFactory,
+            System.Func<IHearingAidConfiguration, FirmwareConfigurationVersion, bool> legacyScifAllowedResolver)
+        {
+#pragma warning disable 618
+            // Same obsolete entity serializer as in the overload without a resolver.
+            return new VirtualHearingAidCompatibilityDataSerializer(
+                VirtualHearingAidSerializer.GetEntitySerializer(serializationStrategy),
+                virtualHearingAidFactory,
+                legacyScifAllowedResolver);
 #pragma warning restore 618
         }
 
@@ -130,13 +187,17 @@
         /// <summary>Deserializes the given input stream to a real instance of type T.</summary>
         /// <param name="source">The input stream to deserialize the instance from.</param>
         /// <returns>The deserialized instance.</returns>
+        /// <remarks>
+        /// For V1 data the SCIF flag comes from the resolver given at creation, or is false if there
+        /// is none. An exception thrown by the resolver is passed on to the caller.
+        /// </remarks>
         public IVirtualHearingAidCompatibilityData Deserialize(Stream source)
         {
             IHearingAidConfiguration hearingAidConfiguration;
             string firmwareConfigurationVersion;
             FitDepth fitDepth;
-            // V1 data has no SCIF flag, so this starts as null and ends up false after
-            // GetValueOrDefault below.
+            // V1 data has no SCIF flag, so this starts as null. For V1 it is filled by the resolver
+            // below, or ends up false after GetValueOrDefault if the caller supplied no resolver.
             bool? isScifAllowed = null;
             if (_serializerLegacy != null)
             {
@@ -172,9 +233,21 @@
 
             // The version string is parsed only here, after both branches have run. A stored
             // string that does not parse fails at this point, not at read time.
+            var parsedFirmwareConfigurationVersion =
+                FirmwareConfigurationVersion.Parse(firmwareConfigurationVersion);
+
+            // Only V1 instances can have a resolver. It is asked last, when the configuration and
+            // the version are both known to be valid.
+            if (_legacyScifAllowedResolver != null)
+            {
+                isScifAllowed = _legacyScifAllowedResolver(
+                    hearingAidConfiguration,
+                    parsedFirmwareConfigurationVersion);
+            }
+
             var virtualHearingAidCompatibilityData = new VirtualHearingAidCompatibilityData(
                 hearingAidConfiguration,
-                FirmwareConfigurationVersion.Parse(firmwareConfigurationVersion),
+                parsedFirmwareConfigurationVersion,
                 fitDepth,
                 isScifAllowed.GetValueOrDefault());
             return virtualHearingAidCompatibilityData;
